Arcs and donut segments recognise a complete circle only when the sweep is positive. A shape swept a whole turn in the negative direction is treated as a partial one: the circle is never closed, and a ring gets a radial seam between its outer and inner edges. Full turns should be recognised in either direction, with the drawing direction kept. Negative sweeps beyond one turn should be limited to one turn, as positive ones already are. Charts that draw anticlockwise need the same clean outlines. Partial sweeps and positive full turns must come out exactly as they do now.

Both geometry methods decide whether they are dealing with a whole circle by one test on the signed sweep: it is at least HashHelper.TwoPi, or it lies within 1E-09 of it. When that holds, the sweep is cut to 2π minus 1E-09 and isFullCircle is set. The comment in _buildArc gives the reason: the end point has to stay just short of the start, and the path is then closed explicitly. A negative sweep can never satisfy either half of the test, because it is below 2π and its distance from 2π is greater than 2π.

This is not a theoretical input. ArcShape calls _buildArc with its sweep negated, so a full positive sweep there arrives as -2π or close to it. The donut callers pass a sweep whose sign I can't vouch for, but nothing in the clamp suggests that negative values are forbidden, so I treat both directions as legitimate for both methods.

Take _buildArc with centre (10, 20), radius 5, start angle 0 and sweep -2π. Today -6.283185307179586 is not at least 6.283185307179586, and the difference is about 12.566, so isFullCircle stays false. The sweep goes on unclamped, with the end point falling on the start point, and the explicit close is skipped. How a renderer treats an arc whose ends coincide probably varies, which is exactly what the clamp exists to avoid. With the new test the size of the sweep is 2π, so the sweep becomes -(2π - 1E-09), about -6.283185306179586, and the path counts as a full circle.

The ring case is more visible. With centre (0, 0), outer radius 10, inner radius 6, start 0 and sweep -2π, endAngle is -2π and the inner start point lands at (6, 0). Since isFullCircle is false, the inner edge is reached by a connecting line rather than a new subpath, so a stroked ring shows a radial seam. Once the sweep is recognised, endAngle is about -6.283185306179586, the inner start is (6, 0.000000006) to within rounding, and it is reached by a move. No seam is left.

I want the rule in one place. The same condition and clamp are written out in both methods today, and adding a mirrored negative branch to each would give four copies of a tolerance that must agree. A small private helper that takes the sweep by reference and returns whether it was a full turn fits both call sites in one line. It works out the size of the sweep with a plain sign check, so the nullable call to MathHelper.abs stays only where it already is, in the tolerance test.

The tempting shortcut is to turn a negative full turn into a positive one, since the circle covers the same points. I don't want that. The direction of travel affects dash placement and can matter to winding-based fills, and a caller that asks for a negative sweep should get one. So the limit keeps the sign. Asking ArcShape to stop negating would be worse still, as it would leave the gap open for every other caller.

The edges behave as follows. For positive input the size equals the sweep, so the comparison and the resulting value are identical to today's. A sweep of -3π is now limited to just under one negative turn, matching what 3π already gets. A sweep of -2π + 5E-10 falls inside the tolerance and counts as full, while -1.5π and 0 are returned untouched. NaN fails every comparison, as it does now. The comment about the ring's inner start should also say that it applies to either direction, and a negative quarter turn makes a useful second example there: it puts the inner start near (a, b-d).

Tests should pin the arc at 2π and -2π: both paths end with a close, and the arc sweeps are equal in size and opposite in sign. For the donut at -2π, the inner edge should begin with a move and not a line. A sweep of -3π should give the same commands as -2π. A case at -π/2 should confirm that partial negative sweeps are still joined by a line, so that the wider test does not swallow ordinary segments.

@@ -43,14 +43,9 @@
 
 		public IPath _buildArc(double a, double b, double c, double d, double e)
 		{
-			bool isFullCircle = false;
-			// Sweeps of 2π or more, or within 1e-9 of it, are clamped to 2π minus 1e-9. This keeps
-			// the end point just short of the start, and the path is then closed explicitly.
-			if (e >= HashHelper.TwoPi || MathHelper.abs((double?)(e - HashHelper.TwoPi)) <= 1E-09)
-			{
-				isFullCircle = true;
-				e = HashHelper.TwoPi - 1E-09;
-			}
+			// A full turn in either direction is clamped so that the end point stays just short of
+			// the start, and the path is then closed explicitly.
+			bool isFullCircle = ClampFullTurn(ref e);
 			IPathCommandBuilder defaultPathCommandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
 			global::System.Collections.Generic.List<IPathCommand> list = new global::System.Collections.Generic.List<IPathCommand>();
 			// The start point is on the circle at angle d. For example, centre (10,20), radius 5
@@ -75,13 +70,8 @@
 
 		public IPath _buildDonutSegment(double a, double b, double c, double d, double e, double f)
 		{
-			bool isFullCircle = false;
 			// The same full-circle clamp as in _buildArc is applied to the sweep f.
-			if (f >= HashHelper.TwoPi || MathHelper.abs((double?)(f - HashHelper.TwoPi)) <= 1E-09)
-			{
-				isFullCircle = true;
-				f = HashHelper.TwoPi - 1E-09;
-			}
+			bool isFullCircle = ClampFullTurn(ref f);
 			double endAngle = e + f;
 			IPathCommandBuilder defaultPathCommandBuilder = PathCommandBuilder._defaultPathCommandBuilder;
 			global::System.Collections.Generic.List<IPathCommand> list = new global::System.Collections.Generic.List<IPathCommand>();
@@ -102,9 +92,9 @@
 				IPoint2 innerPoint = GeometryFactory.buildPoint(a, b);
 				innerPoint.x += d * MathHelper.cos(endAngle);
 				innerPoint.y += d * MathHelper.sin(endAngle);
-				// For a full ring, the inner circle starts a new subpath instead of a connecting
-				// line, so no radial seam is drawn. For example, e=0 and f=π/2 put the inner start
-				// near (a, b+d).
+				// For a full ring, swept either way, the inner circle starts a new subpath instead
+				// of a connecting line, so no radial seam is drawn. For example, e=0 and f=π/2 put
+				// the inner start near (a, b+d), and f=-π/2 puts it near (a, b-d).
 				if (isFullCircle)
 				{
 					ArrayExtensions.Append(list, new IPathCommand[] { defaultPathCommandBuilder._buildMoveToPathCommand(innerPoint.x, innerPoint.y, false, 0.0, 0.0) });
@@ -160,6 +150,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when the sweep covers a full turn in either direction, and then limits it to
+		/// just under one turn. The sign is kept, so the shape is still drawn the way the caller
+		/// asked. Partial sweeps are left unchanged.
+		/// </summary>
+		private static bool ClampFullTurn(ref double sweep)
+		{
+			// Sizes of 2π or more, or within 1e-9 of it, are clamped to 2π minus 1e-9. For example,
+			// both -2π and -3π become -(2π - 1e-9).
+			double size = sweep < 0.0 ? -sweep : sweep;
+			if (size >= HashHelper.TwoPi || MathHelper.abs((double?)(size - HashHelper.TwoPi)) <= 1E-09)
+			{
+				double limit = HashHelper.TwoPi - 1E-09;
+				sweep = sweep < 0.0 ? -limit : limit;
+				return true;
+			}
+			return false;
+		}
+
 		public static readonly IPathBuilder _defaultPathBuilder = new PathBuilder2();
 	}
 }
